When a document protocol type is saved with the same new card status more than once in the submitted list, each occurrence is stored as its own active row, so the type ends up carrying that status twice. Please make a save leave one active row per card status, however often the list repeats it. The first occurrence should be the one stored. Two entries should count as the same status by the comparison already used against the stored rows, letter case included. Lists without repeats must save exactly as they do today.

The loop in Save takes each submitted DataFieldCollection, builds a Select expression on the card status and runs it against lTable, the active rows loaded just before. If a row comes back, its id is kept. If none does, DocumentProtocolTypeStatusDo.Insert is called and the new id is read from ReturnObject. Either way the id is appended to a comma-separated string, which goes to the final update under _NOT_DOCPTS_ID.

The weakness is that lTable is a picture taken before the loop starts, and nothing in the loop brings it up to date. After an insert, the new id goes into the id string but the card status itself is recorded nowhere. A second entry with the same status asks the same stale table, gets the same answer and inserts again. Both ids then sit in the list that is sent to the update, so that step has no reason to touch either row, and both stay active.

Take a type whose only active row is card status A with id 7, and a submitted list of A, B, B. Today A matches and gives 7. The first B finds nothing and is inserted, say as 12. The second B also finds nothing and is inserted, say as 13. The id list is "7,12,13" and the type has two active B rows. With the new lines the second B finds the row remembered from the first insert, Insert runs once, and the list is "7,12".

A repeat of a status that is already stored behaves differently. With the same type and a list of A, A, both entries match row 7 and nothing is inserted, but the id string becomes "7,7". That is probably harmless to the update, since naming an id twice excludes the same row. Still, I want the list to mean the set of rows to keep, so each id goes in once and this case gives "7".

The most obvious remedy is to remove duplicates from pListValues before the loop, with a HashSet of strings or a Distinct. I decide against it because it brings in a second idea of equality. DataTable.Select compares strings under the table's own CaseSensitive and Locale settings, and by default it ignores case. An ordinal set would treat B and b as different, while the lookup against stored rows treats them as equal, so the outcome would depend on whether the status was already stored.

Another route is to add each inserted status to lTable itself. That is short, but lTable comes from the data layer with whatever columns, types and constraints the listing gives it. A row with only an id and a card status may break a non-null or key constraint, and the card status would have to fit the column's type. I do not want a save to fail over bookkeeping, so lTable stays read-only.

So I use a small second table that holds only what this save has inserted: the card status as a string and the id as a string. It copies CaseSensitive and Locale from the listed table, so the very same filter expression can be run against both and gives answers by the same rule. The listed rows are asked first, which leaves the match against stored rows as it is, and the second table is asked only when that finds nothing.

Since the lookup now happens in two places, I move it into its own method. It returns the id of the first matching row, or null when there is none. The present code runs the same Select up to three times per entry to test for null, count the rows and take the first. One call with FirstOrDefault gives the same row. The null result also replaces lRow as the sign that an insert is needed, so that variable has no further use.

Building the expression moves into a method as well, with the quote doubling kept as it is. A status of A'B still becomes 'A''B' inside the literal. The value remembered after an insert goes through Convert.ToString, exactly like the value in the filter, so an entry that has just been stored is found by its own filter. A missing value turns into an empty string on both sides, so two entries with no status are also treated as a repeat.

What the caller can notice is limited to repeats. The first occurrence is stored, and later ones contribute nothing, even if their other fields differ. Entries that differ only in letter case collapse into one wherever the listed table ignores case, which is its default and probably what the data layer leaves in place. That is the rule a stored row already follows, so it makes the two situations agree. Save's signature stays, and DocumentProtocol still adds the returned result to its ChildOperationResults.

The failure path needs a careful look. When Insert returns an invalid result, nothing is remembered and the check after the branch still breaks out of the loop. For a repeated entry no data call is made, so lResult is whatever the listing or an earlier insert left there. That result must be valid, because otherwise the loop would not have been entered or would already have ended, so the check passes just as it does for a matched stored row.

The id list becomes a List<string> and is joined with commas at the point where it is handed to the update, so _NOT_DOCPTS_ID receives a string in the same format as now. I call ToArray before the join so that it does not depend on the newer overload for sequences. For an empty submitted list the join yields an empty string, which is also what the present code passes.

Types that already carry a doubled status need no separate repair. When such a type is next saved with that status, the lookup takes the first of the two rows and only its id enters the list, so the update probably sets the other one inactive. That holds today too, which means the doubling lasts only until the following save. It is still wrong in the meantime, because anything that reads the active rows gets the status twice.

Tests should pin down the number of Insert calls and the id list that reaches the update. The useful cases are A, B, B with A stored, giving one insert and "7,12"; A, A with A stored, giving no insert and "7"; B, b with nothing stored, giving one insert; and a status containing a quote submitted twice, giving one insert. A list of distinct statuses should give the same inserts in the same order as before, and a failing insert should still end in a rollback.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active card statuses of a document protocol type in step with a submitted list. Save
- * reads the active rows for the type and inserts each submitted status that is not yet present. It
- * collects the ids of matched and inserted rows into a comma-separated list, then sends that list
+ * reads the active rows for the type and inserts each submitted status that is not yet present. A
+ * status that the list repeats is inserted only once, from its first entry. Save collects the ids
+ * of matched and inserted rows, each id once, into a comma-separated list, then sends that list
  * with an Inactive status to a single update, all inside a transaction it opens itself. List
  * forwards to DocumentProtocolTypeStatusDo.List. GetStringListStatus joins the listed card
  * statuses into one semicolon-separated string.
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Atualiza e insere os status de carta.
+        /// Um status repetido em pListValues é gravado uma única vez, com os dados da primeira
+        /// ocorrência.
         /// </summary>
         /// <param name="pConnInfo">ConnectionInfo</param>
         /// <param name="pValues">Coleção de DataFields incluir na tabela.</param>
@@ -32,12 +35,14 @@
             Transaction lTransaction = null;
             OperationResult lResult = new OperationResult();
             DataTable lTable = null;
-            DataRow lRow = null;
+            // Card statuses inserted by this save. lTable is read before the loop and does not
+            // contain them.
+            DataTable lInsertedTable = null;
             DataFieldCollection lDocumentProtocolTypeStatusFilter;
 
-            // Accumulates the ids of every status row kept or inserted for this save, for example
-            // "7,12" when an existing row 7 is matched and row 12 is inserted.
-            string lDocProtTypeStatusIdList = string.Empty;
+            // Accumulates the ids of every status row kept or inserted for this save, each id
+            // once. For example 7 and 12 when an existing row 7 is matched and row 12 is inserted.
+            List<string> lDocProtTypeStatusIdList = new List<string>();
             string lDocProtTypeStatusId = string.Empty;
             string lFilter = string.Empty;
 
@@ -55,18 +60,19 @@
                 if (lResult.IsValid)
                 {
                     lTable = (System.Data.DataTable)lResult.ReturnObject;
+                    // Kept apart from lTable, whose columns and constraints belong to the listing.
+                    lInsertedTable = CreateInsertedStatusTable(lTable);
                     foreach (DataFieldCollection lValues in pListValues)
                     {
-                        // Builds a DataTable.Select expression and doubles single quotes so a
-                        // value cannot end the literal. For example, a status A'B becomes column =
-                        // 'A''B'.
-                        lFilter = TableDefinitions.DocumentProtocolTypeStatusTd._DOCPTS_CARDSTATUS.Name + " = '" + Convert.ToString(lValues[TableDefinitions.DocumentProtocolTypeStatusTd._DOCPTS_CARDSTATUS]).Replace("'", "''") + "'";
-                        if (lTable.Select(lFilter) != null && lTable.Select(lFilter).Count() > 0)
-                            lRow = lTable.Select(lFilter).First();
-                        else
-                            lRow = null;
+                        // The stored rows are asked first, then the rows inserted by earlier
+                        // entries of this list. Both lookups use the same expression, so both
+                        // decide by the same rule whether two statuses are equal.
+                        lFilter = BuildCardStatusFilter(lValues);
+                        lDocProtTypeStatusId = FindStatusId(lTable, lFilter);
+                        if (lDocProtTypeStatusId == null)
+                            lDocProtTypeStatusId = FindStatusId(lInsertedTable, lFilter);
                         // caminho que irá inserir um novo Status da Carta no protPB
-                        if (lRow == null)
+                        if (lDocProtTypeStatusId == null)
                         {
                             // A status not already active for the type is inserted in this
                             // transaction. Its new id is read from ReturnObject.
@@ -74,15 +80,14 @@
                             if (lResult.IsValid)
                             {
                                 lDocProtTypeStatusId = lResult.ReturnObject.ToString();
+                                // Remembered so that a later entry with the same card status finds
+                                // this row instead of inserting another one.
+                                lInsertedTable.Rows.Add(Convert.ToString(lValues[TableDefinitions.DocumentProtocolTypeStatusTd._DOCPTS_CARDSTATUS]), lDocProtTypeStatusId);
                             }
                         }
-                        else // caminho que mantem o mesmo Status da Carta no protPB
-                        {
-                            // A matched row keeps its existing id. lResult still holds the valid
-                            // List result here, so the break check below passes.
-                            lDocProtTypeStatusId = lRow[TableDefinitions.DocumentProtocolTypeStatusTd._DOCPTS_ID.Name].ToString();
-
-                        }
+                        // A matched status keeps the id found above. lResult then still holds a
+                        // valid result, from the List or from an earlier Insert, so the break check
+                        // below passes.
 
                         if (!lResult.IsValid)
                         {
@@ -91,10 +96,9 @@
                             break;
                         }
 
-                        if (string.IsNullOrEmpty(lDocProtTypeStatusIdList))
-                            lDocProtTypeStatusIdList = lDocProtTypeStatusId;
-                        else
-                            lDocProtTypeStatusIdList = lDocProtTypeStatusIdList + "," + lDocProtTypeStatusId;
+                        // A repeated status leads to an id that is already in the list.
+                        if (!lDocProtTypeStatusIdList.Contains(lDocProtTypeStatusId))
+                            lDocProtTypeStatusIdList.Add(lDocProtTypeStatusId);
                     }
                 }
 
@@ -103,7 +107,7 @@
                 // an empty string.
                 if (lResult.IsValid)
                 {
-                    lDocumentProtocolTypeStatusFilter.Add(TableDefinitions.DocumentProtocolTypeStatusTd._NOT_DOCPTS_ID, lDocProtTypeStatusIdList);
+                    lDocumentProtocolTypeStatusFilter.Add(TableDefinitions.DocumentProtocolTypeStatusTd._NOT_DOCPTS_ID, string.Join(",", lDocProtTypeStatusIdList.ToArray()));
                     lDocumentProtocolTypeStatusFilter.Add(TableDefinitions.DocumentProtocolTypeStatusTd._DOCPTS_REGDATE, DateTime.Now);
                     lDocumentProtocolTypeStatusFilter.Add(TableDefinitions.DocumentProtocolTypeStatusTd._FL_UPDONLYSTATUS, 1);
                     // Overwrites through the indexer the Active value set for the listing, so the
@@ -130,6 +134,50 @@
                 lResult.OperationException = new SerializableException(ex);
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// Cria a tabela em memória que guarda os status de carta inseridos durante um Save.
+        /// </summary>
+        /// <param name="pActiveTable">Tabela com os status ativos já gravados</param>
+        /// <returns>DataTable vazia com o status da carta e o ID</returns>
+        private static DataTable CreateInsertedStatusTable(DataTable pActiveTable)
+        {
+            DataTable lTable = new DataTable();
+            // DataTable.Select compares strings under these two settings. Copying them makes a
+            // filter treat letter case here as it does on the stored rows.
+            lTable.CaseSensitive = pActiveTable.CaseSensitive;
+            lTable.Locale = pActiveTable.Locale;
+            lTable.Columns.Add(TableDefinitions.DocumentProtocolTypeStatusTd._DOCPTS_CARDSTATUS.Name, typeof(string));
+            lTable.Columns.Add(TableDefinitions.DocumentProtocolTypeStatusTd._DOCPTS_ID.Name, typeof(string));
+            return lTable;
+        }
+
+        /// <summary>
+        /// Monta a expressão de filtro pelo status da carta.
+        /// </summary>
+        /// <param name="pValues">DataFieldCollection com o status da carta</param>
+        /// <returns>Expressão para DataTable.Select</returns>
+        private static string BuildCardStatusFilter(DataFieldCollection pValues)
+        {
+            string lCardStatus = Convert.ToString(pValues[TableDefinitions.DocumentProtocolTypeStatusTd._DOCPTS_CARDSTATUS]);
+            // Doubles single quotes so a value cannot end the literal. For example, a status A'B
+            // becomes column = 'A''B'.
+            return TableDefinitions.DocumentProtocolTypeStatusTd._DOCPTS_CARDSTATUS.Name + " = '" + lCardStatus.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Procura o primeiro registro que atende ao filtro.
+        /// </summary>
+        /// <param name="pTable">Tabela com o status da carta e o ID</param>
+        /// <param name="pFilter">Expressão para DataTable.Select</param>
+        /// <returns>ID do registro, ou null quando nenhum registro atende ao filtro</returns>
+        private static string FindStatusId(DataTable pTable, string pFilter)
+        {
+            DataRow lRow = pTable.Select(pFilter).FirstOrDefault();
+            if (lRow == null)
+                return null;
+            return lRow[TableDefinitions.DocumentProtocolTypeStatusTd._DOCPTS_ID.Name].ToString();
         }
 
         /// <summary>
